When deleting or saving a query method or a saved query solution fails, the reason can get lost. If the rollback that follows also fails, its exception reaches the caller in place of the real one, and not as the LogonException callers expect. A rollback is also attempted when the transaction never started. We want all five transactional writes to always report the first failure as a LogonException, to roll back only a transaction that did start, and to leave any rollback failure discoverable from the inner exception. Successful writes must behave as today.

The five transactional writes here, DeleteAMethod, SaveNewMethod, SaveEditMethod, SaveQuery and DeleteAQuerySolution, all have the same shape. Each opens a connection, builds a SingleTransaction, then inside a try calls Begin, one DAO method and Commit. The catch calls Rollback and throws a LogonException built from the caught exception, and the finally closes the connection. The only thing that really differs between them is which DAO method runs and with which strings.

The weak point is the bare st.Rollback() at the top of each catch. It stands before the throw, with nothing around it. If it throws, control never reaches the line that builds the LogonException. The exception from Rollback leaves the method instead, the finally still closes the connection, and the exception that started all this is gone, because nothing links the two.

That is most likely to happen exactly when the first failure is serious. A dropped connection during the DAO call probably makes the rollback fail as well, since it needs the same connection. The caller then reads a complaint about the rollback and has no trace of the statement that broke. The type is wrong too: the header comment's promise of a LogonException holding the original as inner exception does not hold on this path.

Begin makes it worse. It sits inside the try, and the comments in DeleteAMethod and SaveQuery say outright that a failure at Begin still reaches Rollback. In that case there is no transaction to undo. I have not checked what SingleTransaction does when asked to roll back something that never started, but throwing is a plausible answer, and then a plain failure to begin is always hidden behind a second, misleading one.

Take DeleteAMethod("M01") with a Begin that throws an exception whose message is "cannot begin", and suppose Rollback then throws one saying "nothing to roll back". Under the present lines the caller receives the second exception, unwrapped, and "cannot begin" appears nowhere. Under the new lines begun is still false, Rollback is not called, and the caller receives a LogonException with the message "cannot begin" and the Begin exception as its inner exception.

A second case is SaveQuery("A", "Q1", "name", "", "detail") where the DAO throws "duplicate key" and Rollback then throws "connection closed". Today the caller sees only "connection closed". With the new lines the caller gets a LogonException saying "duplicate key", and the inner exception carries "connection closed" in its Data dictionary under RollbackError. If the rollback succeeds, both versions give a LogonException saying "duplicate key", and Data gets no entry.

I could put a guard around Rollback in each of the five catches. That means five copies of a flag and a nested try, in methods that already repeat some twenty lines each, and the next transactional method would have to copy it correctly once more. The rule about which error wins belongs in one place. So I move the whole sequence into a private RunInTransaction and leave each public method to state only its DAO call.

The varying part is passed as an Action<QuerySolutionDAO>. Action<T> lives in System, which the file already imports, so no new using is needed. I write the callers with the delegate keyword and not lambdas because I have not confirmed which language version the project compiles with, and anonymous methods work wherever the generic Action does. The string parameters are captured and handed to the DAO in the same order as now.

The begun flag is set directly after Begin returns. From then on any failure, whether in constructing the DAO, in the write or in Commit, leads to one rollback attempt, as it does today. A failing Commit therefore still triggers Rollback. I keep that on purpose: a commit that throws may leave work pending, and if the rollback then objects, the commit's own error is still the one reported.

Simply swallowing the rollback failure would be shorter, but it would throw away something a person may need: whether the undo went through. Joining it into the LogonException message would alter text that callers may show to users. Storing the message in the original exception's Data keeps the reported message exactly that of the first failure, while anyone who inspects InnerException can still find the second. I store only the string, not the exception object, so that the entry is simple to serialize.

Some things I leave alone deliberately. Open and the SingleTransaction constructor stay outside the try, so a failure to connect surfaces as it does now and not as a LogonException. Close stays in the finally. ExeNonQuery and ExecCustomUpdate, which the header comment describes as running with no transaction from this layer, do not move onto the shared path, because giving them a transaction would change what they mean for arbitrary command text.

The public signatures do not change. QuerySolutionFacade calls these methods directly with the same arguments, so it needs no adjustment. What a caller can notice is limited to failure paths: the first error in a LogonException where a rollback exception used to escape, no Rollback call after a failed Begin, and the extra Data entry. A caller that catches the raw rollback exception type would be affected, though that is improbable given that LogonException is the stated contract.

The comments have to follow. The header sentence saying that the five methods begin their transaction inside the try should instead point to the shared path and its rule about rollback. The remarks that Begin failures still reach Rollback would become false, so they go, and the explanation of the flag and of the swallowed exception sits with the code that needs it.

Tests should pin down four failure points with a stand-in data access object, provided the factory allows one to be supplied, which still has to be checked. A failing Begin gives a LogonException with Begin's message and no rollback. A failing write with a good rollback gives the write's message and an empty Data. A failing write with a failing rollback gives the write's message plus the RollbackError entry. A failing Commit behaves like a failing write. In each case the connection ends up closed, and a successful run should show one begin, one DAO call and one commit for each of the five methods, with the arguments in their present order.

@@ -3,7 +3,8 @@
  * listings, and running SQL text or stored procedures. Each method opens its own connection, makes
  * one DAO call, and closes the connection in finally. Failures are rethrown as LogonException with
  * the original as inner exception. Only DeleteAMethod, SaveNewMethod, SaveEditMethod, SaveQuery
- * and DeleteAQuerySolution use a SingleTransaction, which they begin inside the try. Every other
+ * and DeleteAQuerySolution use a SingleTransaction, all of them through RunInTransaction, where a
+ * failing rollback never hides the error that made it necessary. Every other
  * method, including ExeNonQuery and ExecCustomUpdate, calls the DAO with no transaction from this
  * layer.
  */
@@ -134,24 +135,48 @@
         /// </summary>
         public void DeleteAMethod(string mid)
         {
+            RunInTransaction(delegate(QuerySolutionDAO dao)
+            {
+                dao.DeleteAMethod(mid);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write on its own connection and in its own transaction, and commits only if the
+        /// write returns normally. The first failure is always the one rethrown as LogonException;
+        /// if the rollback fails too, its message is kept in the inner exception's Data under
+        /// "RollbackError".
+        /// </summary>
+        private void RunInTransaction(Action<QuerySolutionDAO> write)
+        {
 
             IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
             idac.Open();
             SingleTransaction st = new SingleTransaction(idac);
-            try
-            {
-                // Begin sits inside the try, so if it throws, the catch still calls Rollback and
-                // the finally still closes the connection.
+            bool begun = false;
+            try
+            {
                 st.Begin();
-                QuerySolutionDAO dao = new QuerySolutionDAO(idac);
-                dao.DeleteAMethod(mid);
+                begun = true;
+                QuerySolutionDAO dao = new QuerySolutionDAO(idac);
+                write(dao);
                 st.Commit();
             }
             catch (Exception ex)
             {
-                // Rollback runs before the rethrow, so the caller receives the LogonException only
-                // after the transaction has been undone.
-                st.Rollback();
+                // If Begin itself failed there is nothing to undo.
+                if (begun)
+                {
+                    try
+                    {
+                        st.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Noted on the original error, which stays the one reported.
+                        ex.Data["RollbackError"] = rollbackEx.Message;
+                    }
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -191,27 +216,10 @@
         /// </summary>
         public void SaveNewMethod(string mID, string mName, string comment, string detail)
         {
-
-            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
-            idac.Open();
-            SingleTransaction st = new SingleTransaction(idac);
-            try
-            {
-                st.Begin();
-                QuerySolutionDAO dao = new QuerySolutionDAO(idac);
+            RunInTransaction(delegate(QuerySolutionDAO dao)
+            {
                 dao.SaveNewMethod(mID, mName, comment, detail);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message,ex);
-            }
-            finally
-            {
-                idac.Close();
-            }
-
+            });
         }
 
         /// <summary>
@@ -220,27 +228,10 @@
         /// </summary>
         public void SaveEditMethod(string mID, string mName, string comment, string detail)
         {
-
-            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
-            idac.Open();
-            SingleTransaction st = new SingleTransaction(idac);
-            try
-            {
-                st.Begin();
-                QuerySolutionDAO dao = new QuerySolutionDAO(idac);
+            RunInTransaction(delegate(QuerySolutionDAO dao)
+            {
                 dao.SaveEditMethod(mID, mName, comment, detail);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                idac.Close();
-            }
-
+            });
         }
 
         /// <summary>
@@ -439,29 +430,10 @@
         /// </summary>
         public void SaveQuery(string type, string queryid, string queryname, string comment, string detail)
         {
-
-            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
-            idac.Open();
-            SingleTransaction st = new SingleTransaction(idac);
-            try
-            {
-                // Begun inside the try, so a failure at Begin still reaches Rollback and the
-                // closing finally.
-                st.Begin();
-                QuerySolutionDAO dao = new QuerySolutionDAO(idac);
+            RunInTransaction(delegate(QuerySolutionDAO dao)
+            {
                 dao.SaveQuery(type, queryid, queryname, comment, detail);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                idac.Close();
-            }
-
+            });
         }
 
         /// <summary>
@@ -469,27 +441,10 @@
         /// </summary>
         public void DeleteAQuerySolution(string qid)
         {
-
-            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
-            idac.Open();
-            SingleTransaction st = new SingleTransaction(idac);
-            try
-            {
-                st.Begin();
-                QuerySolutionDAO dao = new QuerySolutionDAO(idac);
+            RunInTransaction(delegate(QuerySolutionDAO dao)
+            {
                 dao.DeleteAQuerySolution(qid);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                idac.Close();
-            }
-
+            });
         }
 
         /// <summary>
